The event description prints each cut rate by multiplying the fraction by 100 and truncating it. The scenario editor rounds the same value when it sets its percentage sliders. So a shrub rate of 0.999 reads "99 %" in the description but sits at 100 on the slider, and 0.336 reads 33 against 34. Float fractions stored just under a whole percent can also lose a point.

The description should show the same whole percent as the editor, for both trees and shrubs. The comments that document the truncation need to change to match.

Both description helpers begin the same way. `GetTreeCutDescription` and `GetShrubCutDescription` each build the percentage with `string.Format("{0} %", (int)(CutRate * 100))`. The cast to int drops the fractional part. The comments spell this out as intended: 0.255 gives 25, and 0.999 gives "99 %". The class documentation for `TreeCut.CutRate` only says the value is shown as a whole percent.

The editor panel shows the same value another way. It sets the shrub slider with `(int)System.Math.Round(shrubCut.CutRate * 100)`, which rounds to the nearest integer. The tree slider probably does the same, though I would still check. The result is that one number shows two ways: the slider reads 100 while the text under the event says 99 %. Anyone writing a scenario reads the text as a summary of what they just set. A difference of one point looks like the editor lost their input.

Truncation has a second problem. `CutRate` is a float, and most decimal fractions cannot be stored exactly. A value meant as 0.29 is held as roughly 0.28999999. Whether `CutRate * 100` lands exactly on 29 depends on the float rounding of the product. If the runtime keeps the product at higher precision, which C# allows, the cast yields 28. Rounding to the nearest integer has no such edge: a value a hair under a whole number still lands on it.

I want one small private static helper that formats a cut rate, and both helpers should call it. The other option is to patch the two `string.Format` lines separately. That keeps the duplication which let the two paths drift from the editor in the first place. A single helper also gives one place to document the rule. I use `Math.Round` with its default overload, the same call the editor makes, so the midpoint behaviour matches too. `System` is already imported, so no new using is needed. The float product widens implicitly to double, so the double overload is chosen.

The examples change like this. A shrub rate of 0.999 gives 99.9. Today that truncates to "99 %"; with rounding it becomes "100 %", which matches the slider. A tree rate of 0.336 gives 33.6. Today it prints "33 % des arbres dans les zones de type…"; after the fix it prints "34 % des arbres dans les zones de type…", and the rest of the sentence stays the same. Whole-percent rates such as 0.5 print "50 %" both before and after.

The default rounding sends exact halves to the even neighbour, so 0.125 gives 12.5 and prints "12 %". This is on purpose, because it is what the editor does; rounding halves away from zero would bring back a mismatch on exactly those values. Out-of-range values such as a negative rate, or one above 1 from hand-edited data, still format without throwing. They format as before, just rounded rather than truncated toward zero. The "{0} %" shape of the text, including the space before the sign, stays as it is.

Several comments become false and must be corrected. The summary on `GetTreeCutDescription` describes truncation with the 0.255 example. The remark in `GetShrubCutDescription` claims 0.999 prints "99 %". The `TreeCut.CutRate` documentation should say the value is rounded to a whole percent, as the editor does. `ShrubCut.CutRate` has no documentation; I add the same line so the two rule classes describe their rate the same way. No caller reads these strings back, and the `CutRate` field itself does not change. Neither `EventScenarioStep`'s cutting logic nor the stored scenario data is touched; only the displayed text differs.

A test should build an `EventActivity` with `UseCutForAllShrubs` set and a `ShrubCut` whose `CutRate` is 0.999f. It should check that `GetCutDescription` contains "100 % des arbustes". The same check with 0.336f on the shared tree rule should find "34 % des arbres". A third case with 0.29f should find "29 %", which pins down the float edge. Ideally one case compares the printed number with the value the editor computes for its slider, so the two cannot drift apart again.

@@ -82,12 +82,21 @@
         }
 
         /// <summary>
-        /// CutRate is a fraction that is multiplied by 100 and truncated, not rounded: 0.255 gives
-        /// (int)25.5 = 25, printed "25 %".
+        /// Formats a cut rate, a fraction between 0 and 1, as a whole percent. The value is rounded to the
+        /// nearest integer rather than truncated, the same way the scenario editor shows it on its sliders:
+        /// 0.999 gives "100 %" and 0.336 gives "34 %". An exact half goes to the even neighbour, as in the editor.
+        /// </summary>
+        private static string FormatCutRate(float cutRate)
+        {
+            return string.Format("{0} %", (int)Math.Round(cutRate * 100));
+        }
+
+        /// <summary>
+        /// CutRate is shown through <see cref="FormatCutRate"/>, rounded to the nearest whole percent.
         /// </summary>
         private string GetTreeCutDescription(TreeCut treeConsequence)
         {
-            string description = string.Format("{0} %", (int)(treeConsequence.CutRate * 100));
+            string description = FormatCutRate(treeConsequence.CutRate);
             description += " des arbres dans les zones de type";
             foreach (Zone type in treeConsequence.Zones)
             {
@@ -115,8 +124,8 @@
 
         private string GetShrubCutDescription(ShrubCut shrubConsequence)
         {
-            // Same truncation as for trees: a CutRate of 0.999 prints "99 %".
-            string description = string.Format("{0} %", (int)(shrubConsequence.CutRate * 100));
+            // Same rounding as for trees: a CutRate of 0.999 prints "100 %".
+            string description = FormatCutRate(shrubConsequence.CutRate);
             description += " des arbustes dans les zones de type";
             foreach (Zone type in shrubConsequence.Zones)
             {
@@ -142,7 +151,7 @@
         public Vector2 SizeRange;
         public DeerProtectionChoice DeerProtectionChoice;
         /// <summary>
-        /// Fraction between 0 and 1, shown as a whole percent.
+        /// Fraction between 0 and 1, shown rounded to the nearest whole percent, as in the scenario editor.
         /// </summary>
         public float CutRate;
     }
@@ -153,6 +162,9 @@
     public class ShrubCut
     {
         public List<Zone> Zones;
+        /// <summary>
+        /// Fraction between 0 and 1, shown rounded to the nearest whole percent, as in the scenario editor.
+        /// </summary>
         public float CutRate;
     }
 }
